The black hole pet ability always opens its vortex at the position stored in the prefab, wherever the enemies are. If the crowd stands a little to one side, the vortex opens over empty ground and part of its short duration is wasted.

Let designers set, per ability, how far from that position the vortex may open. Within that distance it should open on or towards the enemy where it catches the most at once, and stay put when moving gains nothing. Bosses must not count. By default nothing moves, so existing pets behave as they do today.

The vortex is created by a bare `Instantiate(_blackHolePrefab)`, with no position given. The clone therefore takes the position authored in the prefab, and every activation opens on the same spot. Nothing between that call and the activation looks at where the enemies are, although `aliveEnemies` is a field of the same class.

That matters because catching is purely a matter of distance. `HitEnemies` walks `aliveEnemies.Items`, skips bosses and enemies already caught, and compares the flattened distance between the enemy and the vortex with `_radius` plus the enemy's own scaled collider radius. A group standing just beyond that sum is ignored until it happens to walk in. The ability can spend its whole duration next to a crowd it never touches.

Take a vortex at the origin with a `_radius` of 1.5 and three ordinary enemies at x = 3, 3.5 and 4, all at y = 0, each with a collider radius of 0.5 and a scale of 1. The reach for each of them is 2. Under the present lines the distances are 3, 3.5 and 4, none is below 2, and the first scan catches nobody.

I want the opening spot to be chosen from the enemies, but within a bound. An unbounded choice would let the vortex jump to any living enemy, including one that is perhaps still outside the visible field; whether such enemies are in the list early is something I would have to check. A maximum shift in world units, measured from the prefab's position, solves that and doubles as the switch. With `_maxSpawnShift` at zero the search returns the origin at once, so no separate boolean is needed that could disagree with the distance.

Zero is also the right default for compatibility. The fight scene setup builds this pet by filling `_blackHolePrefab` and `aliveEnemies` by name, so both names have to stay, and a new field that it does not mention simply keeps its initial value. Pets configured today therefore open exactly where they open now.

For candidates I use the position of each enemy that can be caught, with its offset from the origin clamped to the limit. Clamping is better than discarding enemies that are too far: a group slightly past the limit still draws the vortex towards it, and the edge of the vortex may reach several of them. Each candidate is scored by how many enemies would be caught there, and the prefab's own position is scored first as the one to beat.

With the same three enemies and a limit of 3, the origin scores 0. The first enemy offers the spot x = 3, where the distances are 0, 0.5 and 1, so it scores 3 and wins. The other two clamp to the same spot, tie on both count and shift, and change nothing. With a limit of 2 the candidate is x = 2, the distances become 1, 1.5 and 2, and the score is 2, because the comparison is strict and a distance of exactly 2 is not contact.

This is deliberately not a perfect optimum. Two enemies 2.5 apart, each with a reach of 2 as above, are both caught from the midpoint but not from either enemy's position, and the search does not try midpoints. Testing every pair would add another factor of the enemy count for a modest gain. Opening on an enemy also looks natural to a player, so I accept the simpler rule and word the comments to match it.

Ties need a definite answer, otherwise the result would depend on list order more than it has to. A spot replaces the current best if it catches more, or if it catches the same number with a smaller shift. Since the origin starts with a shift of zero, no equal spot can beat it, and the vortex moves only when that gains at least one enemy. An empty list, or one holding only bosses, leaves it where the prefab puts it.

The score is only worth something if it follows the same rule as the real catch. If I copied the distance formula into the search, the two could drift apart and the vortex would open for enemies it then fails to take. So the boss test becomes `CanBeCaught` and the overlap test becomes `IsInReach`, and `HitEnemies` uses both. The overlap test keeps its arithmetic: both Z values are set to zero, the collider radius is multiplied by the X scale, and the comparison stays a strict less-than. The check against `_hitedEnemies` stays in the scan, since it concerns one activation's bookkeeping and not whether an enemy is eligible.

Depth needs some care. Enemies and the vortex may sit at different Z values, which is why the overlap test flattens both points. If the vortex took an enemy's full position it could change depth and be drawn in front of or behind the wrong things. I zero the Z of the shift before clamping, so depth neither uses up part of the limit nor alters the vortex, which keeps the Z of the prefab.

The position is set straight after the clone is created and before it is switched off for its particle setup, so it is already in place when `SetActive(true)` starts playback. Particles simulated in world space then start at the chosen spot and leave no trail from the old one. The search also depends on `_radius` already holding this activation's value. That is probably the case, as spawning is part of starting the effect, but the order is worth confirming.

The cost is quadratic in the number of enemies: with 40 ordinary enemies there are 41 counts over 40 enemies, or 1640 overlap tests, each with a component lookup. That would be too much on every frame, but it happens once per activation and only when the limit is above zero. The scan on each frame does the same work as before, so I add no cached data for it.

A test should pin down the default first: with a limit of zero the vortex position equals the prefab's, whatever the enemies do. Then the three-enemy case with limits of 3 and 2 should open at x = 3 and x = 2. Further cases are a group of bosses that attracts nothing, a tie that leaves the vortex at the origin, and an enemy at another depth that leaves the vortex's Z alone. A last check that the first scan catches as many enemies as the search counted, while nobody has moved, guards the shared rule.

@@ -4,6 +4,8 @@
  * stopped and gets an AttractByBlackHole component aimed at the vortex. Radius and duration come
  * from the pet's ability values before the base start runs. EndEffect restores each caught enemy's
  * movement, removes its attractor and destroys the vortex.
+ * The vortex opens at the prefab's own position or, when a maximum spawn shift is set, on or
+ * towards the enemy within that shift where it catches the most enemies at once.
  */
 using Fancy;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private GameObject _blackHolePrefab;
         [SerializeField]
         private EnemyList aliveEnemies;
+        /// <summary>
+        /// How far, in world units, the vortex may open from the prefab's own position in order to
+        /// catch more enemies. Zero or less always keeps it at the prefab's position.
+        /// </summary>
+        [SerializeField]
+        private float _maxSpawnShift = 0f;
 
         /// <summary>
         /// Enemies already caught in this activation; checked so no enemy is caught twice, and used
@@ -117,6 +125,9 @@
         private void SpawnBlackHole()
         {
             _blackHole = Instantiate(_blackHolePrefab);
+            // Moved before playback starts, so no particles are left at the prefab's position.
+            _blackHole.transform.position = FindSpawnPosition(_blackHole.transform.position);
+
             // The vortex is activated only after its particle size and duration are set, so
             // playback starts with them.
             _blackHole.SetActive(false);
@@ -134,12 +145,69 @@
             _blackHole.SetActive(true);
         }
 
+        /// <summary>
+        /// Picks where the vortex opens. The origin is kept unless a spot on or towards an enemy,
+        /// at most _maxSpawnShift away, catches more enemies; among equal spots the one nearest
+        /// to the origin is taken.
+        /// </summary>
+        private Vector3 FindSpawnPosition(Vector3 origin)
+        {
+            if (_maxSpawnShift <= 0f)
+            {
+                return origin;
+            }
+
+            Vector3 bestSpot = origin;
+            int bestCount = CountEnemiesInReach(origin);
+            float bestShift = 0f;
+
+            foreach (EnemyController enemy in aliveEnemies.Items)
+            {
+                if (!CanBeCaught(enemy))
+                {
+                    continue;
+                }
+
+                // The vortex keeps its own Z, and depth does not use up the allowed shift.
+                Vector3 shift = enemy.transform.position - origin;
+                shift.z = 0;
+                // An enemy beyond the limit still draws the vortex its way, up to the limit.
+                shift = Vector3.ClampMagnitude(shift, _maxSpawnShift);
+
+                Vector3 spot = origin + shift;
+                int count = CountEnemiesInReach(spot);
+                float shiftLength = shift.magnitude;
+                if (count > bestCount || (count == bestCount && shiftLength < bestShift))
+                {
+                    bestSpot = spot;
+                    bestCount = count;
+                    bestShift = shiftLength;
+                }
+            }
+
+            return bestSpot;
+        }
+
+        private int CountEnemiesInReach(Vector3 centre)
+        {
+            int count = 0;
+            foreach (EnemyController enemy in aliveEnemies.Items)
+            {
+                if (CanBeCaught(enemy) && IsInReach(enemy, centre))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void HitEnemies()
         {
             ///Find enemies.
             foreach (EnemyController enemy in aliveEnemies.Items)
             {
-                if(enemy.GetComponent<BossMovement>() != null)
+                if (!CanBeCaught(enemy))
                 {
                     continue;
                 }
@@ -149,18 +217,7 @@
                     continue;
                 }
 
-                Vector3 p1 = enemy.transform.position;
-                p1.z = 0;
-
-                Vector3 p2 = _blackHole.transform.position;
-                p2.z = 0;
-
-                // The enemy radius is its child collider radius times its X scale; contact means
-                // the centre distance is below the sum of both radii, ignoring Z.
-                float r = enemy.GetComponentInChildren<CircleCollider2D>().radius * enemy.transform.localScale.x;
-
-                float distance = Vector3.Distance(p1, p2);
-                if (distance < _radius + r)
+                if (IsInReach(enemy, _blackHole.transform.position))
                 {
                     _newHitEnemies.Add(enemy);
                 }
@@ -177,5 +234,29 @@
             _hitedEnemies.AddRange(_newHitEnemies);
             _newHitEnemies.Clear();
         }
+
+        /// <summary>
+        /// Bosses are never pulled in.
+        /// </summary>
+        private bool CanBeCaught(EnemyController enemy)
+        {
+            return enemy.GetComponent<BossMovement>() == null;
+        }
+
+        /// <summary>
+        /// Whether a vortex centred at the given point touches the enemy.
+        /// </summary>
+        private bool IsInReach(EnemyController enemy, Vector3 centre)
+        {
+            Vector3 enemyPosition = enemy.transform.position;
+            enemyPosition.z = 0;
+            centre.z = 0;
+
+            // The enemy radius is its child collider radius times its X scale; contact means
+            // the centre distance is below the sum of both radii, ignoring Z.
+            float r = enemy.GetComponentInChildren<CircleCollider2D>().radius * enemy.transform.localScale.x;
+
+            return Vector3.Distance(enemyPosition, centre) < _radius + r;
+        }
     }
 }
